Pet screens can tint an attribute label by its quality, but nothing gives a matching colour for the pet's own quality, so a screen that wants to tint a pet's name has to repeat the colour values itself. Provide a colour for a pet's overall quality that agrees with the attribute colours. Pets outside the S, A, B and C grades should look neutral. Attribute colours must stay as they are.

The only colour lookup here is GetPetAttriColor, which takes a PetAssistAttriInfo and switches on its QualityType. The four tints are written straight into the return statements, with the S tint written a second time in the default branch. A screen holding a PetInfo has no way to reach them: it would need an attribute of the right grade to pass in, or it would have to copy the numbers. Screens already ask this class for a pet's icon and frame sprite by passing the PetInfo, so a colour asked for in the same way fits how the class is used.

I want the pet tint and the attribute tint to be the same colour for the same letter, and to stay the same if someone retunes one. Writing a second set of literals would work today but would let the two drift apart, so I move the four values into private static readonly fields and have both lookups return those. Color is a struct, so each caller receives a copy and cannot alter the shared value. Converting the pet's grade to AttriQualityType and reusing the existing switch is the other route, but it would tie two separate enums together by a cast or an extra mapping, and it would carry over a fallback I do not want.

That fallback is the one real decision. For attributes, a quality outside the four listed gets the S colour, and I keep that because the attribute labels already depend on it. For a pet, the same rule would paint an ungraded or lower pet in the top grade's orange, which misleads the player. The new GetPetQualityColor therefore returns Color.white for anything other than S, A, B or C. I put a short comment at that branch, since the two defaults now differ on purpose and a later reader might otherwise align them.

Take an attribute of quality A: the present lines return 175, 97, 255 over 255, roughly 0.69, 0.38 and 1, and the shared field yields exactly the same expression. An attribute with an unlisted quality still gets 255, 185, 81. A pet whose ThisQuality is A has no colour available now; afterwards it gets that same purple, and a pet outside the four grades gets 1, 1, 1. Nothing changes for the labels that already set their colour from GetPetAttriColor, because its signature and every result are preserved.

The remark about components being written on a 0–255 scale belongs with the values, so it moves to the fields, while the note on the S fallback moves beside the attribute default. For colours, the summary at the top mentions only attribute quality and needs to cover pets too. A test should pin all four attribute colours plus the attribute fallback, check that the pet colour equals the attribute colour for each shared letter, and check that an unlisted pet quality gives white rather than the S tint. Like the attribute lookup, the new one expects a real object and does not handle a null pet.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for pet screens: colours for attribute quality, sprite names built from pet IDs,
+ * Static helpers for pet screens: colours for attribute and pet quality, sprite names built from pet IDs,
  * skill IDs and quality, and calls that open the skill-up and star-up popups with the old and new
  * values.
  */
@@ -11,23 +11,44 @@
 	{
 	}
 	
+	// Colours shared by attribute and pet quality. Each component is written on a 0–255 scale and
+	// divided by 255 to fit Unity's 0–1 Color range.
+	private static readonly Color QualityColorS = new Color (255f / 255f, 185f / 255f, 81f / 255f);
+	private static readonly Color QualityColorA = new Color (175f / 255f, 97f / 255f, 255f / 255f);
+	private static readonly Color QualityColorB = new Color (81f / 255f, 200f / 255f, 255f / 255f);
+	private static readonly Color QualityColorC = new Color (61f / 255f, 221f / 255f, 72f / 255f);
+	
 	public static Color GetPetAttriColor (IxdeZo.Data.PetAssistAttriInfo attri)
 	{
 		switch (attri.QualityType) {
 		case IxdeZo.Data.AttriQualityType.S:
-			
-			// Each component is written on a 0–255 scale and divided by 255 to fit Unity's 0–1
-			// Color range. Any quality not listed falls back to the S colour.
-			return new Color (255f / 255f, 185f / 255f, 81f / 255f);
+			return QualityColorS;
 		case IxdeZo.Data.AttriQualityType.A:
-			return new Color (175f / 255f, 97f / 255f, 255f / 255f);
+			return QualityColorA;
 		case IxdeZo.Data.AttriQualityType.B:
-			return new Color (81f / 255f, 200f / 255f, 255f / 255f);
+			return QualityColorB;
 		case IxdeZo.Data.AttriQualityType.C:
-			return new Color (61f / 255f, 221f / 255f, 72f / 255f);
+			return QualityColorC;
 		default:
-			
-			return new Color (255f / 255f, 185f / 255f, 81f / 255f);
+			// Any quality not listed falls back to the S colour.
+			return QualityColorS;
+		}
+	}
+	
+	public static Color GetPetQualityColor (IxdeZo.Data.PetInfo pet)
+	{
+		switch (pet.ThisQuality) {
+		case IxdeZo.Data.PetQualityType.S:
+			return QualityColorS;
+		case IxdeZo.Data.PetQualityType.A:
+			return QualityColorA;
+		case IxdeZo.Data.PetQualityType.B:
+			return QualityColorB;
+		case IxdeZo.Data.PetQualityType.C:
+			return QualityColorC;
+		default:
+			// Unlike attributes, an unlisted pet quality stays neutral instead of looking like S.
+			return Color.white;
 		}
 	}
 
